While an export runs, every progress report carries a percentage of 0. Only the track name changes, so a progress bar bound to the worker never moves. Exporting a few large playlists or many album artists can take a long time, and the user has no idea how far along it is. Exports of playlists and of album artists should report how much of the selected work is done, as a whole percentage from 0 to 100. The track name should still travel with each report, and cancellation should behave exactly as it does now.

Both export methods stream straight from iTunes. `ExportPlayLists` walks `_iTunesApp.LibrarySource.Playlists`, and for every playlist whose name is in the requested list it walks that playlist's tracks and hands each one to `Export`. `ExportAlbumArtists` walks `_iTunesApp.LibraryPlaylist.Tracks` and exports each track whose `AlbumArtist` was requested. `Export` checks `worker.CancellationPending`, then calls `worker.ReportProgress(0, track.Name)`, creates the target directory and copies the file.

The 0 is the problem. Neither method knows how many tracks it is going to copy, because each decides track by track while iterating. So there is nothing to divide by and the first argument of `ReportProgress` is hard-coded. The main form runs these exports on a `BackgroundWorker` and passes it in. It probably shows the track name from `UserState`, but a bar driven by `ProgressPercentage` is stuck at the start for the whole run.

To report a real share, each method needs the total before it starts copying. For playlists, the total is cheap to get without touching individual tracks. I can make one pass over `LibrarySource.Playlists`, keep the matching `IITPlaylist` objects in a list, and add up `playList.Tracks.Count`. The second pass then exports the tracks of the kept playlists in the same order as today. If the library holds two playlists with the same name and that name was chosen, both are still exported, as now. Enumerating `playList.Tracks` and reading its `Count` refer to the same collection, so the total matches what the inner `foreach` will yield.

For album artists, the selection cannot be counted without looking at every track's `AlbumArtist`, and that is the very filter the export already applies. So I split the one loop into two. The first pass collects the matching `IITFileOrCDTrack` objects into a list. The second pass runs over that list by index, and the index gives the number of tracks already handled. The library is read only once for the filter, and the list's `Count` is the exact total. The directory for each track is still `Path.Combine(location, track.AlbumArtist, track.Album)`.

I considered another approach: have the caller count first, or expose a separate counting call. That would spread the same filter logic across two places and make the form understand iTunes collections. The wrapper already owns the selection, so it should own the arithmetic too. Another option is to report a fraction of playlists or artists instead of tracks. That is coarser and misleading, because one playlist can hold most of the work.

`Export` gains an `int percent` parameter and passes it to `ReportProgress` in place of the literal 0. It still checks cancellation before reporting. It still reports before creating the directory and copying. The track name is still the user state. A cancelled worker therefore still makes the first call return false before anything is reported or copied, and the public methods still return false in that case. The existing test that expects `ExportPlayLists` to return false on a cancelled worker stays valid, and the public signatures do not change, so every existing call compiles as it is.

The percentage itself comes from a small private helper, `Percent(done, total)`. Here `done` is the number of tracks handed to `Export` before the current one. The value therefore means the share already finished when a copy starts. It starts at 0 and reaches 100 only if `done` ever equals `total`, which a normal run does not do. I would rather not send an extra report at the end. That report would have no track name, and a progress handler that reads `UserState` as a string could trip over a null.

The helper handles three edge cases. When `total` is zero or less, it returns 0 rather than dividing by zero. That case does not actually arise with the loops as written, because no track means no call. The multiplication is done in `long`, so a very large library cannot overflow `done * 100`. The result is capped at 100 with `Math.Min`. I want the cap because in the playlist path the total is read from `Count` before enumeration. If a playlist grows while the export runs, `done` could pass `total`, and a progress bar given a value over its maximum throws. `System` is already imported, so `Math` needs nothing new.

Here is one concrete case. Choose a single playlist "P1" holding four tracks. Today the worker receives percentages 0, 0, 0, 0 with the four track names. With the change it receives 0, 25, 50, 75 with the same names in the same order. For album artists, take a selection that matches three library tracks. Today that gives 0, 0, 0. Afterwards it gives 0, 33, 66, because integer division truncates 100/3 and 200/3.

Nothing else about the output changes. The same files land in the same directories, they are still overwritten, and cancellation is still checked once per track. One difference is in timing. Selected playlists are now gathered, and album-artist tracks are now filtered, before the first copy rather than interleaved with the copies. A worker cancelled during that first pass is only noticed when the first track is about to be exported, just as cancellation is only ever noticed per track today. The doc comments on both export methods should say that the progress percentage now reflects the share of tracks done, so they stay accurate.

A test should pin the sequence of percentages. For a playlist of four tracks it should capture the `ProgressChanged` values and expect 0, 25, 50, 75, with names matching the tracks. A second case should check that an album-artist export over three tracks reports 0, 33, 66. The existing cancellation test should keep proving that nothing is copied and false is returned. A check that no reported value exceeds 100 guards the cap.

@@ -65,35 +65,63 @@
         }
 
         /// <summary>
-        /// Copies the tracks of the named playlists into location\playlist; false when cancelled.
+        /// Copies the tracks of the named playlists into location\playlist, reporting the share of tracks done
+        /// as the progress percentage; false when cancelled.
         /// </summary>
         public bool ExportPlayLists(List<string> playLists, string location, BackgroundWorker worker)
         {
+            List<IITPlaylist> selected = new List<IITPlaylist>();
+            int total = 0;
             foreach (IITPlaylist playList in _iTunesApp.LibrarySource.Playlists)
                 if (playLists.Contains(playList.Name))
-                    foreach (IITFileOrCDTrack track in playList.Tracks)
-                        if (!Export(track, Path.Combine(location, playList.Name), worker))
-                            return false;
+                {
+                    selected.Add(playList);
+                    total += playList.Tracks.Count;
+                }
+
+            int done = 0;
+            foreach (IITPlaylist playList in selected)
+                foreach (IITFileOrCDTrack track in playList.Tracks)
+                    if (!Export(track, Path.Combine(location, playList.Name), worker, Percent(done++, total)))
+                        return false;
             return true;
         }
 
         /// <summary>
-        /// Copies the library's tracks of the named album artists into location\album artist\album; false when cancelled.
+        /// Copies the library's tracks of the named album artists into location\album artist\album, reporting the share
+        /// of tracks done as the progress percentage; false when cancelled.
         /// </summary>
         public bool ExportAlbumArtists(List<string> albumArtists, string location, BackgroundWorker worker)
         {
+            List<IITFileOrCDTrack> selected = new List<IITFileOrCDTrack>();
             foreach (IITFileOrCDTrack track in _iTunesApp.LibraryPlaylist.Tracks)
                 if (albumArtists.Contains(track.AlbumArtist))
-                    if (!Export(track, Path.Combine(location, track.AlbumArtist, track.Album), worker))
-                        return false;
+                    selected.Add(track);
+
+            for (int done = 0; done < selected.Count; done++)
+            {
+                IITFileOrCDTrack track = selected[done];
+                if (!Export(track, Path.Combine(location, track.AlbumArtist, track.Album), worker, Percent(done, selected.Count)))
+                    return false;
+            }
             return true;
         }
 
-        private static bool Export(IITFileOrCDTrack track, string directory, BackgroundWorker worker)
+        /// <summary>
+        /// The share of total that done makes, as a whole percentage from 0 to 100.
+        /// </summary>
+        private static int Percent(int done, int total)
+        {
+            if (total <= 0)
+                return 0;
+            return (int)Math.Min(100L, (long)done * 100 / total);
+        }
+
+        private static bool Export(IITFileOrCDTrack track, string directory, BackgroundWorker worker, int percent)
         {
             if (worker.CancellationPending)
                 return false;
-            worker.ReportProgress(0, track.Name);
+            worker.ReportProgress(percent, track.Name);
             Directory.CreateDirectory(directory);
             File.Copy(track.Location, Path.Combine(directory, Path.GetFileName(track.Location)), true);
             return true;
